Process methods are seeded into the database from the catalog once. When the catalog later gains a parameter for a type, the stored method of that type never gets it. Step loading still falls back to the catalog default, but anything that lists or edits a method's stored parameters never sees the new one. Today the only fix is to drop and re-seed the method.

The catalog should be able to bring an existing stored method up to date in place. It should add the parameters the method lacks, with the catalog's defaults and restricted flags, and leave the parameters it already has alone. It should also put positions back in catalog order and report how many parameters it added.

The catalog holds one table, Methods, keyed by ProcessType. Each entry has the accepted shapes and an ordered array of (Name, Default, Restricted) tuples. CreateProcessMethod turns such an array into a fresh ProcessMethod entity, and the list index becomes each ProcessParameter's Position. That is the only way the table reaches the database. The database service seeds ProcessMethods by running CreateProcessMethod over ProcessTypes, so what is stored is a snapshot of the table at seeding time.

Parameters keep being added to the table over time. The helpers exist because related methods share leading parameters: BlobCount puts four common parameters in front, HoughLines puts Canny and Hough parameters in front, and Contours is reused by two types. An entity seeded before such an addition never picks it up. VisionProcessParametersBase.Load hides this at run time, because it falls back to GetDefaultValue for any value a step lacks. Code that works from the entity's ProcessParameters collection is not covered by that fallback. This includes the parameter lists compared in the process method change tests and, probably, whatever UI edits parameters. The gap belongs to this file, because only this file knows what a type's parameter list should be.

I want one public entry point that takes a stored ProcessMethod and makes its parameter collection agree with the table for its Type. It appends every table parameter whose name is missing. Each new parameter is built the same way CreateProcessMethod builds it, with the table default, the restricted flag and the table index as Position. The method returns how many parameters it added, so a caller can tell whether anything needs saving. I pull the tuple-to-entity construction into one private helper, CreateParameter, and CreateProcessMethod uses it too. A fresh method and a patched method then cannot drift apart in how they fill DefaultValue or IsRestricted.

Parameters the entity already has are left alone apart from their Position. I do not overwrite DefaultValue or IsRestricted on them. The table's default is what they were created with anyway, and rewriting stored rows beyond what is needed is riskier than it is useful.

Positions do need attention. If a parameter is inserted in the middle of a list, for example a new shared one in BlobCount or HoughLines, the new parameter's table index collides with an old parameter's stored Position. Appending at the end instead would give an order different from a freshly created method. So every parameter whose name is in the table gets its table index as Position. Parameters not in the table, perhaps left over from a rename, are kept, not deleted. They are renumbered after the table's parameters in their previous Position order. Deleting them is a decision the caller should make, and removing data is not part of this request.

For a type with no entry, the new method follows IsValidForProcess and GetDefaultValue rather than CreateProcessMethod. It returns 0 and touches nothing. Indexing Methods[type] directly, as CreateProcessMethod does, would throw, and throwing while patching rows already in a database would be unhelpful. The header comment lists how each member treats an unknown type, so I extend that sentence. I also extend the sentence saying which members read the table.

Here is one example. Take a stored ContourBlobCount whose collection holds only ExpectedMin, ExpectedMax, ShowIndices and SweepDirection at positions 0 to 3. Today nothing adds the contour filter, and its collection stays at four names. Under the new method, InvertValues, MinArea and MaxArea are appended at positions 4, 5 and 6, with defaults "false", "20" and "1000000", all unrestricted. The call returns 3, and the names now equal those of CreateProcessMethod(ProcessType.ContourBlobCount). A second call returns 0 and leaves the collection unchanged.

Here is a second example. Take a LineCount that has its eight Canny and Hough parameters and ExpectedMin and ExpectedMax, but lacks LineMergeDistance. It also carries an unknown parameter "Legacy" stored at position 5. The call adds LineMergeDistance at 10 with default "10". The table parameters get 0 to 10 in table order, "Legacy" moves to 11, and the call returns 1.

Some edge cases. A collection holding the same name twice has only the first match renumbered. The duplicate is still a table name, so it is not counted as "other" and keeps its old position. I accept that rather than guess which copy is real. The method assumes ProcessParameters is loaded. With lazy or omitted includes it would be empty or null, and the caller has to load it first, which I note in the doc comment. Membership checks use ordinal name equality, the same as GetDefaultValue's p.Name == parameterName, so a name differing only in case counts as missing. That is consistent with how Load would look it up.

Nothing existing changes. CreateProcessMethod produces exactly the same entities, because CreateParameter sets the same four properties from the same tuple and index. It still throws for an unknown type, because Methods[type] stays. ProcessTypes, IsValidForProcess and GetDefaultValue are untouched, so the seeding in the database service and the default fallback in Load behave as before. The only call on the entity's collection I rely on is Add, together with LINQ over it. That holds whether it is declared as List or ICollection, because CreateProcessMethod already assigns it a List.

Tests should pin down these behaviours. First, patching a ContourBlobCount trimmed to its first four parameters yields the same name sequence as CreateProcessMethod and returns 3. Second, patching a freshly created method of any type in ProcessTypes returns 0 and leaves names, positions and defaults equal. Third, an unknown parameter is kept and placed after the table's parameters. Fourth, a type without an entry returns 0 without throwing.

@@ -1,12 +1,13 @@
 /*
  * Maps each process type to the search zone shapes it accepts and to its ordered parameters, each
- * a name, a default as text and a restricted flag. The shape check, the default lookup and new
- * ProcessMethod entities all read this one table, and VisionProcessParametersBase.Load falls back
- * to GetDefaultValue for any value a step lacks. Small helpers build the lists so that related
- * methods share their leading parameters. CreateProcessMethod indexes the table directly and
- * throws for a type with no entry, where IsValidForProcess returns false and GetDefaultValue
- * returns null. For a known type without the named parameter, FirstOrDefault gives a default tuple
- * whose Default is null.
+ * a name, a default as text and a restricted flag. The shape check, the default lookup, new
+ * ProcessMethod entities and the update of stored ones all read this one table, and
+ * VisionProcessParametersBase.Load falls back to GetDefaultValue for any value a step lacks. Small
+ * helpers build the lists so that related methods share their leading parameters.
+ * CreateProcessMethod indexes the table directly and throws for a type with no entry, where
+ * IsValidForProcess returns false, GetDefaultValue returns null and AddMissingParameters returns 0
+ * without changing anything. For a known type without the named parameter, FirstOrDefault gives a
+ * default tuple whose Default is null.
  */
 namespace GALMEZA.Vision.DB
 {
@@ -66,9 +67,40 @@
         {
             Type = type,
             ProcessParameters = Methods[type].Parameters
-                .Select((p, i) => new ProcessParameter { Name = p.Name, Position = i, DefaultValue = p.Default, IsRestricted = p.Restricted })
+                .Select((p, i) => CreateParameter(p, i))
                 .ToList()
         };
+
+        /// <summary>
+        /// Brings a stored process method up to date with the table: appends the parameters of its
+        /// type that it lacks, with their defaults and restricted flags, and renumbers Position so
+        /// the table's parameters come first in table order, followed by any others in their
+        /// previous order. Defaults, flags and values of parameters it already has are left alone,
+        /// and none are removed. ProcessParameters must be loaded. Returns the number of parameters
+        /// added, or 0 for a type with no entry, in which case nothing changes.
+        /// </summary>
+        public static int AddMissingParameters(ProcessMethod method)
+        {
+            if (!Methods.TryGetValue(method.Type, out var entry))
+                return 0;
+            var added = 0;
+            for (var i = 0; i < entry.Parameters.Length; i++)
+            {
+                var name = entry.Parameters[i].Name;
+                var existing = method.ProcessParameters.FirstOrDefault(p => p.Name == name);
+                if (existing is null)
+                {
+                    method.ProcessParameters.Add(CreateParameter(entry.Parameters[i], i));
+                    added++;
+                }
+                else
+                    existing.Position = i;
+            }
+            var position = entry.Parameters.Length;
+            foreach (var other in method.ProcessParameters.Where(p => !entry.Parameters.Any(c => c.Name == p.Name)).OrderBy(p => p.Position).ToList())
+                other.Position = position++;
+            return added;
+        }
 
         /// <summary>The default value of a parameter of the type, or null when the type has no parameter of that name.</summary>
         public static string GetDefaultValue(ProcessType type, string parameterName)
@@ -104,6 +136,13 @@
         private static ShapeType[] Shapes(params ShapeType[] shapes) => shapes;
 
         /// <summary>
+        /// A parameter entity from a table entry at the given position; new methods and updated
+        /// stored ones build their parameters the same way.
+        /// </summary>
+        private static ProcessParameter CreateParameter((string Name, string Default, bool Restricted) parameter, int position)
+            => new() { Name = parameter.Name, Position = position, DefaultValue = parameter.Default, IsRestricted = parameter.Restricted };
+
+        /// <summary>
         /// With no arguments this gives an empty array, so the plain rectangle steps have no
         /// parameters and GetDefaultValue returns null for them.
         /// </summary>
